When the image dialog opens, it always proposes the first record source and that source's first column. In most queries the first column is a key or some text, not a picture, so the user has to correct it every time. Accepting the default ties the image to a column that holds none. The dialog should propose a column that contains binary data when the source has one. It should also start from the source and column last accepted while the program is running. Where neither applies, it should propose what it proposes today, and every column must stay selectable.

The dialog builds an image whose name is the source text, an at sign and the column text, so the two combo boxes are all that ties the picture to its data. Today both start at a fixed position: setObjects sets cmbOrigen.SelectedIndex to 0 whenever there are items, and once the columns are read cmbColumna.SelectedIndex also becomes 0. Nothing about the query influences that choice, although the open reader already knows more than the column names.

The first column of a query is usually an identifier, which makes it close to the worst default for a picture. Take a source called Clientes whose query returns Id as an integer, Nombre as text and Logo as binary. At present the combo lands on Id, and pressing accept straight away produces the name Clientes@Id. With the new selection the loop notices that Logo has the field type byte[], and the combo lands on Logo, giving Clientes@Logo without any correction.

The type comes from GetFieldType on the same OleDbDataReader, so no second query is needed. It is column metadata, which matters because the command replaces the primary key macro with 0 and so may well return no rows; inspecting actual values would fail there, while the type is still available. I keep the first binary column only, since query order is the one hint about which of several the author regards as principal.

I considered listing binary columns only and decided against it. A text column might hold something the filling code accepts, such as a path, and I would have to check that code before excluding anything. Proposing is safe where filtering is not: every name is still added to the combo, in the same order as now, and the user can pick any of them. A binary column that is no picture, a row version for instance, can be proposed wrongly, but that costs the same single correction as today.

The second half is memory. Someone placing several images in a template tends to work from the same source, and the template editor creates a new dlgImage for an insertion, so an instance field would be lost between uses. I therefore keep the last accepted source and the last accepted column of each source in private static fields. They live as long as the process and are written nowhere, which leaves saved templates and settings alone. Keeping a column per source means that moving to another source brings back that source's own last choice.

The order of preference is the remembered column first, then the first binary one, then index 0. An explicit choice by the user should outweigh a guess from the type. If Clientes also has a binary Firma after Logo and the user accepts Firma, the next dialog opens on Clientes with Firma selected, where the present lines would go back to the first source and its first column.

Remembered names can go stale, because another template may have different sources or a source of the same name with different columns. For that reason I store names and not positions, and look them up with FindStringExact, which returns -1 for a name that is absent and also for null. Math.Max with 0 then turns a miss into the current default. The binary column is found by name too, so the result holds even if the combo orders its items differently from the reader.

The choice is recorded only in btnAceptar_Click, after the check that both combos have a selection. Cancelling, or browsing through sources without accepting, leaves the memory untouched. For the key I use GetItemText on the selected item, both when storing and when looking up, so that it does not depend on whether the combo's Text is already refreshed when the selection event fires. The image name itself is composed exactly as before.

Tests should pin down a source with a binary column in third place, a source with none, which must still give the first column, and a second dialog after an accepted choice. A remembered column missing from the new query should fall through to the binary one. Since the memory is static, a test that accepts the dialog influences later ones in the same process, so any existing test that relies on the default column probably needs to select it explicitly; that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using EDOInvoice;
@@ -15,6 +16,12 @@
         public TXTextControl.Image img;
         private cMain cM;
 
+        /// <summary>Último origen aceptado mientras el programa está abierto.</summary>
+        private static string lastSource = null;
+
+        /// <summary>Última columna aceptada de cada origen mientras el programa está abierto.</summary>
+        private static readonly Dictionary<string, string> lastColumns = new Dictionary<string, string>();
+
         public dlgImage()
         {
             InitializeComponent();
@@ -26,7 +33,9 @@
             cM = cm;
             cmbOrigen.Items.Clear();
             foreach (object o in sources) cmbOrigen.Items.Add(o);
-            if (cmbOrigen.Items.Count > 0) cmbOrigen.SelectedIndex = 0;
+            // Se parte del último origen aceptado; si no está en esta plantilla, del primero.
+            if (cmbOrigen.Items.Count > 0)
+                cmbOrigen.SelectedIndex = Math.Max(0, cmbOrigen.FindStringExact(lastSource));
         }
 
         private void cmbOrigen_SelectedIndexChanged(object sender, EventArgs e)
@@ -37,16 +46,36 @@
             {
                 OleDbCommand cmd = cM.connection.CreateCommand();
                 cmd.CommandText = ((cFieldValue)cmbOrigen.SelectedItem).tag.ToString().Replace(cM.primaryKeyMacro, "0");
+                string imageColumn = null;
                 using (OleDbDataReader rd = cmd.ExecuteReader())
                 {
-                    for (int c = 0; c < rd.FieldCount; c++) cmbColumna.Items.Add(rd.GetName(c));
+                    for (int c = 0; c < rd.FieldCount; c++)
+                    {
+                        cmbColumna.Items.Add(rd.GetName(c));
+                        // El tipo se conoce aunque la consulta no devuelva registros.
+                        if (imageColumn == null && rd.GetFieldType(c) == typeof(byte[])) imageColumn = rd.GetName(c);
+                    }
                 }
-                if (cmbColumna.Items.Count > 0) cmbColumna.SelectedIndex = 0;
+                if (cmbColumna.Items.Count > 0) cmbColumna.SelectedIndex = proposedColumn(imageColumn);
             }
             catch (Exception err)
             {
                 cM.showMsg("Error al consultar base de datos. " + err.Message, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Índice de la columna que se propone para el origen seleccionado: la última aceptada, si
+        /// no la primera binaria (imageColumn, null si no hay) y si no la primera de la lista.
+        /// </summary>
+        private int proposedColumn(string imageColumn)
+        {
+            int index = -1;
+            string last;
+            if (lastColumns.TryGetValue(cmbOrigen.GetItemText(cmbOrigen.SelectedItem), out last))
+                index = cmbColumna.FindStringExact(last);
+            if (index < 0) index = cmbColumna.FindStringExact(imageColumn);
+            return Math.Max(0, index);
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -58,6 +87,8 @@
             }
             img = new TXTextControl.Image();
             img.Name = cmbOrigen.Text + "@" + cmbColumna.Text;
+            lastSource = cmbOrigen.GetItemText(cmbOrigen.SelectedItem);
+            lastColumns[lastSource] = cmbColumna.SelectedItem.ToString();
             img.Sizeable = true;
             img.Moveable = true;
             img.HorizontalScaling = 100;
